The description at the top of the element helpers says that each element size has a count limit, an allocator and a byte-size helper. For 4-, 8-, 48- and 56-byte elements the last one is missing: the checked size calculation exists only inside the allocators. Code that needs just the byte size for such a count has to multiply by hand, and a count that is too large then wraps silently to a small number. Please make the checked byte size available for these four sizes too, always agreeing with what the allocators reserve. Existing allocation behaviour must not change.

The description at the top of the file makes a promise: for each element size there is a count limit, an allocator that turns a count into bytes, and byte-size helpers that apply the check. For four sizes the third part is not there. Elements of 4, 8, 48 and 56 bytes have allocators that compute a checked size, but the result is a local called bytes that goes straight into the choice of allocation path. Nobody outside the allocator can ask for that number.

The arithmetic looks trivial, which is why the gap matters. A caller that wants to know how many bytes a run of 48-byte elements takes can write the multiplication in a second and forget the bound. With a count of 384307168202282326, one past the limit in AllocateHandleArray, the true product is 18446744073709551648, which is 32 more than 2^64. Unchecked ulong arithmetic returns 32. A size of 32 looks perfectly reasonable, so nothing downstream has cause to doubt it.

Today the allocator itself handles that count properly: it compares against 384307168202282325ul and calls ifn before multiplying. What I want is for a caller to be able to get the same protection without allocating. So I add GetBytesForDoublePointers, GetBytesForEntries, GetBytesForHandles and GetBytesForEntityTypes. Each takes a count, calls ifn when the count is above the bound, and otherwise returns the product. They sit right after the existing function that ends in _Count * 24ul and follow its shape.

I could stop there and leave the allocators alone, but then each of these bounds and multipliers would be written out in one more place. Two copies of a 19-digit constant that must agree are easy to get wrong, and a byte size that differs from what the allocator reserves is worse than having no helper. So the five allocators for these sizes take bytes from the new functions. The agreement then holds by construction and does not depend on somebody keeping the figures in step.

A single general function taking a count and an element size is the obvious alternative. It would compute the bound by division and remove all the long constants. I decide against it because callers would then have to pass the right element size themselves, which moves the mistake from a missing check to a wrong argument. The file's convention is one function per kind of element with the size fixed inside, and a fixed size is exactly what a caller of such a helper wants to be spared from knowing.

There are five allocators but only four sizes, since AllocateValueArray and AllocateEntryArray both work with 56 bytes and both use the bound 329406144173384850. The present comment in AllocateValueArray already says it shares that bound with AllocateEntryArray and GetMaxSizeEntries. I let both go through GetBytesForEntries, and its comment names the two allocators so that a later change to one record size is not made without noticing the other. If the two ever diverge, splitting the function is simple.

An ordinary example shows that the allocators keep their results. For 73 entries the present lines compute 73 * 56 = 4088, which is below 4096 and nonzero, so NativeNew is used. For 74 the product is 4144 and idw is used. Under the new lines GetBytesForEntries returns the same 4088 and 4144, and the line that picks the path is untouched, so both counts go where they go now. The new part is that other code can obtain 4144 for 74 entries without allocating anything.

The oversized case is the other one worth following. AllocateEntryArray with 329406144173384851 currently fails the comparison and calls ifn; afterwards the same call happens one level deeper, inside GetBytesForEntries. I expect that ifn probably throws and never returns. Even if it did return, both versions would go on to the same multiplication and get the same wrapped value, 40, so the outcome does not depend on that guess. The only difference is one extra frame in a stack trace.

The boundaries need care because the comparison is strict. A count equal to the bound is accepted and must stay accepted: 384307168202282325 * 48 is 18446744073709551600, which still fits in a ulong. I carry the constants over digit for digit and keep the greater-than sign. Zero also has to keep working: the helper returns 0 for it, and the allocator goes on to return null for a zero size without calling either allocation routine.

Some comments have to move with the code. The explanations of how the bounds are derived belong beside the comparisons, so they go into the new functions, while the remark that 1024 entity types reach the 4096-byte idw threshold stays in AllocateEntityTypeArray, because the threshold is still applied there. The description at the top says the byte-size helpers repeat the same check. That no longer suits these sizes, where the helper makes the check on the allocator's behalf, so I reword it to say that the helpers make the same check, which is true either way.

Compatibility risk is small. No signature changes, and the new functions are internal like the rest. Module1 is a partial class, so I still have to check that none of the four names is already taken with a single ulong parameter in another part of it; the compiler would reject a clash at once. Feature code that calls Module1.KernelCall with a method name has no contact with counts or sizes and is unaffected.

Tests should pin the new functions at three points each: zero, a small count and the exact bound. For example, 6 entity types give 24 bytes, 10 double pointers give 80, 4 handles give 192 and 5 entries give 280, and at the bound of 4611686018427387903 entity types the result is 18446744073709551612. One past each bound should end in ifn, in whatever way that shows itself to a test. For the allocators it is enough to check that a zero count still gives null and that an oversized count is still refused before any memory is requested.

@@ -1,7 +1,7 @@
 /*
  * Provides the low-level element helpers behind native-layout containers, all static and working
  * only on memory handed in by the caller. For each element size there is a count limit, an
- * allocator that turns a count into bytes and picks a path, and byte-size helpers that repeat the
+ * allocator that turns a count into bytes and picks a path, and byte-size helpers that make the
  * same check. Copies into raw storage go to lrb, lrd, lrh, lrr or lrk. Single nodes are released
  * with delete using their fixed size. The rest are pointer exchanges, 8-byte link assignments, and
  * reinterpreting casts between allocator views that read or move no data. Every count limit is the
@@ -206,13 +206,7 @@
 
     internal static unsafe double** AllocateDoubleArray(aen* allocator, ulong _Count)
     {
-        // The check keeps _Count * 8 within 64 bits, and a larger count is reported through ifn.
-        if (_Count > 2305843009213693951ul)
-        {
-            ifn();
-        }
-
-        ulong bytes = _Count * 8ul;
+        ulong bytes = GetBytesForDoublePointers(_Count);
         // The path depends on byte size: 4096 or more goes to idw, 1 to 4095 goes to NativeNew,
         // and zero returns null without allocating. For example, 600 pointers need 4800 bytes and
         // take idw, while 100 need 800 and use NativeNew.
@@ -371,14 +365,7 @@
 
     internal static unsafe Record56Bytes04* AllocateValueArray(QueueProxy* allocator, ulong _Count)
     {
-        // 56-byte values share the bound 329406144173384850, which is (2^64 - 1) / 56 rounded
-        // down, with AllocateEntryArray and GetMaxSizeEntries.
-        if (_Count > 329406144173384850ul)
-        {
-            ifn();
-        }
-
-        ulong bytes = _Count * 56ul;
+        ulong bytes = GetBytesForEntries(_Count);
         void* memory = (bytes >= 4096ul) ? idw(bytes) : ((bytes != 0L) ? ((void*)NativeNew(bytes)) : ((void*)0L));
         return (Record56Bytes04*)memory;
     }
@@ -413,14 +400,7 @@
 
     internal static unsafe Record48Bytes02* AllocateHandleArray(SetProxy* allocator, ulong _Count)
     {
-        // 384307168202282325 is (2^64 - 1) / 48 rounded down, so the 48-byte product below stays
-        // within 64 bits.
-        if (_Count > 384307168202282325ul)
-        {
-            ifn();
-        }
-
-        ulong bytes = _Count * 48ul;
+        ulong bytes = GetBytesForHandles(_Count);
         void* memory = (bytes >= 4096ul) ? idw(bytes) : ((bytes != 0L) ? ((void*)NativeNew(bytes)) : ((void*)0L));
         return (Record48Bytes02*)memory;
     }
@@ -431,12 +411,7 @@
 
     internal static unsafe Record56Bytes02* AllocateEntryArray(MapProxy* allocator, ulong _Count)
     {
-        if (_Count > 329406144173384850ul)
-        {
-            ifn();
-        }
-
-        ulong bytes = _Count * 56ul;
+        ulong bytes = GetBytesForEntries(_Count);
         void* memory = (bytes >= 4096ul) ? idw(bytes) : ((bytes != 0L) ? ((void*)NativeNew(bytes)) : ((void*)0L));
         return (Record56Bytes02*)memory;
     }
@@ -472,14 +447,8 @@
 
     internal static unsafe A3DEEntityType* AllocateEntityTypeArray(zh* allocator, ulong _Count)
     {
-        // 4-byte entity types allow up to 2^62 - 1 elements, and 1024 of them reach the 4096-byte
-        // idw threshold.
-        if (_Count > 4611686018427387903ul)
-        {
-            ifn();
-        }
-
-        ulong bytes = _Count * 4ul;
+        // 1024 entity types of 4 bytes each reach the 4096-byte idw threshold.
+        ulong bytes = GetBytesForEntityTypes(_Count);
         void* memory = (bytes >= 4096ul) ? idw(bytes) : ((bytes != 0L) ? ((void*)NativeNew(bytes)) : ((void*)0L));
         return (A3DEEntityType*)memory;
     }
@@ -917,6 +886,51 @@
         return _Count * 24ul;
     }
 
+    internal static unsafe ulong GetBytesForDoublePointers(ulong _Count)
+    {
+        // The check keeps _Count * 8 within 64 bits; for example, 10 pointers give 80 bytes.
+        if (_Count > 2305843009213693951ul)
+        {
+            ifn();
+        }
+
+        return _Count * 8ul;
+    }
+
+    internal static unsafe ulong GetBytesForEntries(ulong _Count)
+    {
+        // Serves both 56-byte element kinds, in AllocateValueArray and AllocateEntryArray. The
+        // bound is (2^64 - 1) / 56 rounded down; for example, 5 entries give 280 bytes.
+        if (_Count > 329406144173384850ul)
+        {
+            ifn();
+        }
+
+        return _Count * 56ul;
+    }
+
+    internal static unsafe ulong GetBytesForHandles(ulong _Count)
+    {
+        // The bound is (2^64 - 1) / 48 rounded down; for example, 4 handles give 192 bytes.
+        if (_Count > 384307168202282325ul)
+        {
+            ifn();
+        }
+
+        return _Count * 48ul;
+    }
+
+    internal static unsafe ulong GetBytesForEntityTypes(ulong _Count)
+    {
+        // 4-byte entity types allow up to 2^62 - 1 elements; for example, 6 give 24 bytes.
+        if (_Count > 4611686018427387903ul)
+        {
+            ifn();
+        }
+
+        return _Count * 4ul;
+    }
+
     internal static unsafe Record16Bytes56* GetValueAllocator(Record16Bytes56* _Val) => _Val;
 
     internal static unsafe Record16Bytes51* GetHandleAllocator(Record16Bytes51* _Val) => _Val;
